The skill rows in the character damage panel always appear in the order 普攻, 战技, 终结技, whatever each one dealt. When comparing builds at the training dummy, players have to read every number to find the top skill. Add a per-panel inspector setting that lists the highest damage first on each refresh, with ties in the usual slot order. It is off by default, so existing panels look the same.

The loop that updates the rows walks 预设技能顺序 by index, takes each name's damage from 显示伤害缓存, and passes that same index to SetSiblingIndex. Position on screen is therefore purely a matter of slot: the damage is known at that point but has no influence on where the row goes. Take three slots A, B and C with 300, 900 and 0 damage out of a total of 1200. The rows come out as A, B, C with shares of 25, 75 and 0 percent, so the skill that matters most sits in the middle.

I want the choice to belong to the component, next to the other inspector fields, as a public bool that starts as false. With it off, the loop walks the very same list as today, so the order and the values passed to each row do not change. With it on, the loop walks a list ordered by descending damage, and the example above gives B, A, C. The damage, hits, percentage and icon are still looked up by name, so only the position changes.

Sorting 预设技能顺序 in place would be shorter, but that list defines the slots, and reordering it would lose the 普攻, 战技, 终结技 sequence I need for ties. So I sort a copy. List.Sort gives no stability guarantee, which means equal values need an explicit second key, and the index in the untouched list serves well. LINQ's OrderByDescending is stable, but it would need another import for one call. For the comparison I use CompareTo on the long values instead of subtracting, because a difference of two longs does not fit safely into the int a comparer returns.

A few cases deserve care. A name with no entry in 显示伤害缓存 counts as 0, matching what the loop already does when it reads the damage, so unused skills sink to the bottom. With nothing dealt at all, every comparison is a tie and the slot order comes back. Damage of 500, 500 and 800 gives C, A, B. Assigning sibling indices in ascending order still works for a sorted list, since each row is placed directly after the ones already positioned. Rows can swap places during a fight when two skills are close, which is inherent in live sorting and another reason to leave it off by default. Code that zeroes the rows without a refresh probably leaves them in their last order until the next one, which seems harmless.

The comments that promise a fixed order, in the loop and on the icon cache field, stop being true once the option is on, so they need rewording. A test should pin down the sibling order for 300, 900, 0 with the option off and on, the 500, 500, 800 tie, and the return to slot order when the option is switched off again before another refresh.

@@ -27,6 +27,10 @@
     
     [Header("预制体")]
     public GameObject 技能伤害项预制体;
+    
+    [Header("显示选项")]
+    [Tooltip("开启后技能行按伤害从高到低排列，伤害相同时保持普攻、战技、终结技的顺序")]
+    public bool 按伤害排序 = false;
     
     /// <summary>
     /// Set only by 初始化; 刷新显示 does nothing while either of these is null.
@@ -338,10 +342,27 @@
             }
         }
         
-        // 更新UI（按固定顺序：普攻、战技、终结技）
-        for (int i = 0; i < 预设技能顺序.Count; i++)
-        {
-            string 技能名 = 预设技能顺序[i];
+        // 更新UI（默认按固定顺序：普攻、战技、终结技；开启按伤害排序时伤害高的在前）
+        List<string> 显示顺序 = 预设技能顺序;
+        if (按伤害排序)
+        {
+            // Sorts a copy, because 预设技能顺序 must keep the slot order. List.Sort is not stable, so
+            // ties are broken by slot order explicitly.
+            显示顺序 = new List<string>(预设技能顺序);
+            显示顺序.Sort((左, 右) =>
+            {
+                long 左伤害 = 显示伤害缓存.ContainsKey(左) ? 显示伤害缓存[左] : 0L;
+                long 右伤害 = 显示伤害缓存.ContainsKey(右) ? 显示伤害缓存[右] : 0L;
+                int 比较结果 = 右伤害.CompareTo(左伤害);
+                return 比较结果 != 0
+                    ? 比较结果
+                    : 预设技能顺序.IndexOf(左).CompareTo(预设技能顺序.IndexOf(右));
+            });
+        }
+
+        for (int i = 0; i < 显示顺序.Count; i++)
+        {
+            string 技能名 = 显示顺序[i];
             if (技能项缓存.TryGetValue(技能名, out 技能伤害项 技能项) && 技能项 != null)
             {
                 long damage = 显示伤害缓存.ContainsKey(技能名) ? 显示伤害缓存[技能名] : 0L;
@@ -353,7 +374,7 @@
                 if (icon != null)
                 {
                     技能项.gameObject.SetActive(true);
-                    // 确保按普攻->战技->终结技的顺序显示
+                    // 确保按上面确定的显示顺序排列
                     技能项.transform.SetSiblingIndex(i);
                     技能项.刷新显示(icon, damage, percent, hits, 技能名);
                 }
@@ -903,7 +924,8 @@
     private Dictionary<string, long> 显示伤害缓存 = new Dictionary<string, long>();
     private Dictionary<string, int> 显示命中缓存 = new Dictionary<string, int>();
     /// <summary>
-    /// Together with 预设技能顺序, this defines the slots. The list order is the display order, and each
+    /// Together with 预设技能顺序, this defines the slots. The list order is the display order unless
+    /// 按伤害排序 is on, in which case it only breaks ties between equal damage. Each
     /// name in the list has an icon entry.
     /// </summary>
     private Dictionary<string, Sprite> 预设技能图标缓存 = new Dictionary<string, Sprite>();
